The dialogue tests mostly check what has happened by the end of a run, not what must not happen before then. A dialogue read through to "#" by use is never checked: nobody asserts that it is marked read or that it hands UseButton back. Ending scenes could load early, and the end text could drop its object or restore mouse look a line too soon, and no test would notice. Triggers are only run with tim = 1 and one long step, and the cellar trigger's flags are checked in one combination only. I want tests that pin down these boundaries too.

The file drives every dialogue script through the World helpers. Text builds a text, setting act opens it, Frames and Engine.Run advance time, and Tap presses a button. Each test then inspects GUI.Labels, UseButton.state, the sw flags and Loaded. Most of the existing assertions look at the state after the interesting moment. What is missing is the state just before it, and the normal way a text ends.

Take the first dialogue test. It opens "one", "two", "#", steps once, checks that the menu blocks a use, and then closes the text by skipping. Its own comment says that skipping closes without marking the text read. The opposite path, reading all the way to "#" with use, is never checked for alreadyread or UseButton.state. The hatch test checks alreadyread only on a text that is nothing but "#". It uses ExamineHatch with deleteme set, so its extra effects hide the plain behaviour. I want a separate fact on an ordinary "Sign" text. It steps with use through i = 0 and i = 1, taps once more onto "#", and lets one frame pass. Then it asserts that act is false, alreadyread is true and UseButton.state is back to 0. That last value comes from the comment in the first test, which says closing returns the state to 0. The same fact also pins down the complement of the hatch case. Without deleteme, GameObject.Find("Sign") still returns the object. A text that is not ExamineHatch leaves sw.WentDownHatch false, which matches the comment that only ExamineHatch sets it.

I am keeping this as a new fact rather than extending the first test. The first test ends by skipping, and after a skip there is nothing left to read. Reusing that body would mean re-opening a closed text, and I have no basis for asserting what that does.

The ending theory sets act, runs a frame, checks "last words", taps use, runs a frame and asserts Loaded(scene). Nothing stops a broken script from loading its scene as soon as the text opens. That test would still pass, because the scene is loaded by the end either way. The BeginText half of the hatch test already guards against this with Assert.False(Loaded("Scene3")) before the tap. I want the same guard for all three ending types.

For the endings I will assert that the scene is not loaded right after "last words" shows, and that it is still not loaded after two more frames. I will also assert that fadeAtLoad is still 0 at that point. The BuildLevel callback is the only thing that writes fadeAtLoad, so a zero there means no level has been built at all, not only that this particular scene has not loaded. Under the current code, for DisplayTextFinal, a script that loaded "hevenscene" on the first frame would pass: Loaded is true at the end and fadeAtLoad could still be 2. With the new lines, the Assert.False(Loaded(scene)) after the extra Frames(2) catches it.

The end-text test has the same shape. It checks "a" at 0.5 s and "b" at 1.5 s, then that mouse look is on and the object is gone at 2.5 s. If DisplayEndText restored look on the first line, or destroyed itself after "a" while the labels from that frame still held "b", the test would not notice. At both checkpoints I will add that look.enabled is still false and that GameObject.Find("EndText") is not null. The comment above already says the text is past "#" only by 2.5 s. So with each = 1 and lines "a", "b", "#", neither effect may appear at 0.5 s or 1.5 s.

The big trigger test runs 1.5 s in one step with the menu open. It then expects a and space2 open, and the held triggers still closed. That proves the triggers fire by 1.5 s, not that they wait for tim. A trigger that fired on its first update would satisfy it. I will split that Run(1.5f) into Run(0.5f) and Run(1). The total time before the existing asserts stays 1.5 s, so they still see the same moment. In between I will assert that a, space, space2 and cellar are all closed at 0.5 s. Those are the ones the menu does not hold back, or whose flags decide, so they are the ones that could plausibly open early. The held ones are already asserted closed at 1.5 s.

The value 1 also hides off-by-one or unit mistakes. Triggers that counted frames, or treated tim as "at least one second", would look correct. A separate fact with tim = 3 for TextTrigger and TextTrigger2 settles this. It checks that neither is open at 2.5 s and that both are open at 3.5 s. The menu stays closed in that fact, so TextTrigger2 is not held back and both should fire on time.

I am assigning tim through the same tuple form the existing test uses, with an integer literal. That way the new code compiles whether tim is declared as int or float. I am not using reflection as the ending theory does.

The cellar trigger gets only one data point today. In the big test FirstTimeCellar is set and FirstTimePoison is not, and the comment there names the missing FirstTimePoison as the reason cellar stays closed. The comment a few lines above says the flags are what let the cellar trigger run. So the trigger should need both, and a theory over three rows states that directly. The rows are cellar-only, poison-only and both, and only the last opens the text. Each row also checks closed at 0.5 s. Every row also closes the text by hand and runs another 1.5 s, so the row that opens shows the trigger fires only once, as the big test shows for a. For rows that never open, that last step asserts the text stays closed.

I am deliberately not writing cases whose expected outcome the current comments leave open. These include what the space trigger does without FirstTimeStars, what makes bad2 open, and whether a held trigger restarts its count when the menu closes. Guessing those would encode behaviour nobody has stated.

The header comment lists what the tests read. It should now also say that they check nothing happens before its line, its marker or its tim, since that is the new theme of the file. No existing assertion is removed or weakened. The only structural change to an existing test is splitting one Run into two with the same total. Every fact and theory still uses only the helpers the file already calls: Text, Obj, Frames, Tap, Engine.Run, Loaded, MakePlayer, look, player and sw.

@@ -2,7 +2,7 @@
  * Covers the dialogue scripts: stepping lines on use or by time, the "#" end marker, skipping, the
  * endings that load scenes, and the timed triggers that open texts. World.Text builds each text
  * and setting act opens it. Each test reads GUI.Labels, UseButton.state, SwitchingObjectScript
- * flags and the level log.
+ * flags and the level log, and also check that nothing happens before its line, its "#" or its tim.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,29 @@
     }
 
     [Fact]
+    public void Dialogue_box_read_through_to_the_hash_closes_and_is_marked_read()
+    {
+        DisplayText t = Text<DisplayText>("Sign", "one", "two", "#");
+        t.act = true;
+        Frames();
+        Assert.Equal(0, t.i);
+        Tap("use");
+        Assert.Equal(1, t.i);
+        Assert.Contains("two", GUI.Labels);
+        Assert.True(t.act);
+
+        // The second use steps onto "#", and the next frame closes the text as read, unlike a skip.
+        Tap("use");
+        Frames();
+        Assert.False(t.act);
+        Assert.True(t.alreadyread);
+        Assert.Equal(0, UseButton.state);
+        // Without deleteme the object stays, and only ExamineHatch sets WentDownHatch.
+        Assert.NotNull(GameObject.Find("Sign"));
+        Assert.False(sw.WentDownHatch);
+    }
+
+    [Fact]
     public void Hash_ends_the_text_and_the_hatch_records_it()
     {
         DisplayText hatch = Text<DisplayText>("ExamineHatch", "#");
@@ -79,6 +102,11 @@
         type.GetField("act").SetValue(t, true);
         Frames();
         Assert.Contains("last words", GUI.Labels);
+        // Nothing loads while the last line is still showing, however many frames pass.
+        Assert.False(Loaded(scene));
+        Frames(2);
+        Assert.False(Loaded(scene));
+        Assert.Equal(0, fadeAtLoad);
         Tap("use");
         Frames();
         Assert.True(Loaded(scene));
@@ -98,8 +126,13 @@
         t.playerobject = player;
         Engine.Run(0.5f);
         Assert.Contains("a", GUI.Labels);
+        // While lines remain, mouse look stays off and the object stays.
+        Assert.False(look.enabled);
+        Assert.NotNull(GameObject.Find("EndText"));
         Engine.Run(1);
         Assert.Contains("b", GUI.Labels);
+        Assert.False(look.enabled);
+        Assert.NotNull(GameObject.Find("EndText"));
         Engine.Run(1);
         Assert.True(look.enabled);
         Assert.Null(GameObject.Find("EndText"));
@@ -131,7 +164,10 @@
 
         // The menu holds the paused ones back.
         sw.menuactive = true;
-        Engine.Run(1.5f);
+        // Half a second in, no trigger has reached tim, whether or not the menu holds it.
+        Engine.Run(0.5f);
+        Assert.False(a.act || space.act || space2.act || cellar.act);
+        Engine.Run(1);
         Assert.True(a.act);
         Assert.False(b.act || roger.act || bad.act);
         Assert.False(cellar.act);  // FirstTimePoison is not set
@@ -147,4 +183,43 @@
         Engine.Run(1.5f);
         Assert.False(a.act);
     }
+
+    [Fact]
+    public void Timed_triggers_wait_the_whole_of_a_longer_tim()
+    {
+        DisplayText a = Text<DisplayText>("a"), b = Text<DisplayText>("b");
+        GameObject o = Obj("Triggers");
+        TextTrigger t1 = o.AddComponent<TextTrigger>();
+        (t1.ob, t1.tim) = (a.gameObject, 3);
+        TextTrigger2 t2 = o.AddComponent<TextTrigger2>();
+        (t2.ob, t2.tim) = (b.gameObject, 3);
+        // At 2.5 s neither has reached tim.
+        Engine.Run(2.5f);
+        Assert.False(a.act || b.act);
+        // By 3.5 s both are open: with the menu closed nothing holds TextTrigger2 back.
+        Engine.Run(1);
+        Assert.True(a.act && b.act);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    public void Cellar_trigger_needs_both_first_time_flags(bool firstCellar, bool firstPoison, bool opens)
+    {
+        DisplayText cellar = Text<DisplayText>("cellar");
+        TextTriggerBeginCellar t = Obj("Trigger").AddComponent<TextTriggerBeginCellar>();
+        (t.ob, t.tim) = (cellar.gameObject, 1);
+        sw.FirstTimeCellar = firstCellar;
+        sw.FirstTimePoison = firstPoison;
+        // Nothing opens before tim, whatever the flags.
+        Engine.Run(0.5f);
+        Assert.False(cellar.act);
+        Engine.Run(1);
+        Assert.Equal(opens, cellar.act);
+        // Closing it and running on shows the trigger doesn't fire a second time.
+        cellar.act = false;
+        Engine.Run(1.5f);
+        Assert.False(cellar.act);
+    }
 }
